The rainbow burst launches every particle and ribbon in the same frame, so when several targets are hit they all fly out at once as a single flash. It would read better if the launches could be staggered one after another, with the gap set on the prefab and optionally overridden per play by passing a "launchInterval" value in the options. The other timings (the rainbow's wind-up, the flight time, how long the rainbow stays up, how long a particle lingers) are fixed numbers in the code and should be tunable on the prefab too. Existing prefabs must keep today's look.

Today Process shows the rainbow, waits a fixed 1.2 seconds, then runs a for loop over targetPositions. Each pass creates a particle and a ribbon and starts three coroutines, and the loop has no yield inside it. So every target gets its particle and ribbon in the same frame. After the loop it waits another fixed 0.6 seconds and hides the rainbow. The particle flight and the ribbon growth both get a literal 0.5f. MoveParticle waits a literal 0.2 seconds after landing before it destroys the particle.

Two things follow from this. First, with five or six targets the burst reads as one flash, and there is no way to make the particles go out one at a time. Second, every timing is hard-coded. Changing how long the rainbow charges or how fast the particles fly means editing code, when the other knobs on this view (particlePrefab, ribbonPrefab, rainbowEffect, shrinkSize) are already public fields set on the prefab.

The feature I want is a staggered launch. A launchInterval field holds the gap in seconds between one target's launch and the next, and 0 means all at once, which is today's behaviour. Init may also take a "launchInterval" entry in the options dictionary to override the field for a single play. Callers already pass "coordinates" through that dictionary, so a per-play override fits the existing contract. Alongside it, the fixed timings become public fields: chargeDuration (1.2), flightDuration (0.5), rainbowHideDelay (0.6) and particleLingerDuration (0.2). Each initializer equals the literal it replaces. Unity gives a newly added serialized field its initializer value when the prefab has no saved data for it, so existing prefabs keep today's timing unless someone changes them.

The override must not be written back into launchInterval. This view is pooled, so a single play's override would otherwise carry into the next reuse of the instance. I keep a private currentLaunchInterval instead. Init sets it on every play: it reads the option if one is present and otherwise uses the inspector value. Init only does this inside the existing "coordinates" branch, because only that branch starts Process, and Process is the only reader.

Reading the option needs some care, because the dictionary holds objects. A caller could box a float, an int literal or a double. A plain (float) cast on a boxed int or double throws InvalidCastException, so a small helper, ReadLaunchInterval, checks is float, is double and is int one after another. If the value is missing or of any other type, it keeps the field value. It then clamps the result with Mathf.Max(0f, ...), so a negative interval behaves like 0 and never yields a strange WaitForSeconds. I use TryGetValue so the dictionary is searched only once. IDictionary provides it, so no new import is needed.

The stagger itself sits inside the loop. It yields WaitForSeconds(currentLaunchInterval) before every target except the first, and only when the interval is above 0. Skipping the wait for the first target keeps the wind-up exactly chargeDuration. Skipping it when the interval is 0 keeps today's single-frame launch, because a WaitForSeconds(0) would still push each launch to a later frame. Process is already a coroutine, so yielding inside the loop is all that is needed. Each pass already captures its own targetPosition, particle and ribbon as locals, so nothing breaks when the passes land in different frames.

I also considered staggering by starting each launch as its own delayed coroutine, keeping the loop free of yields. The in-loop yield is simpler, though, and it has a useful side effect. The WaitForSeconds(rainbowHideDelay) after the loop now counts from the last launch and not from the first. The rainbow therefore stays up while particles are still leaving, which is the only sensible reading of "hidden after they are launched".

The ribbon and the particle still share one duration, now flightDuration, so the particle's tip and the ribbon's full length still arrive together. The comment that says they "both take 0.5 seconds" has to change to say they share flightDuration. The comment above the wind-up, which states 1.2 and 0.6 seconds, has to name the new fields and describe the stagger. The header comment at the top says Process starts three coroutines per target after a delay. That stays true, but it should mention the optional gap between targets.

In MoveParticle the linger becomes WaitForSeconds(particleLingerDuration). Its doc comment says the particle "lingers 0.2 seconds", so that must name the field. The comment in ScaleRibbon says the ribbon is destroyed "0.2 seconds before the particle", which now depends on particleLingerDuration, so it changes too. The worked example in MoveParticle's doc (duration 0.5, halfway at 0.25 seconds) is still a correct example and can stay as it is.

A flightDuration of 0 or less is handled by the existing loops. In both MoveParticle and ScaleRibbon the condition currentTime < duration is false at once. So the particle snaps to the target and the ribbon snaps to scaleY / shrinkSize with no division by zero, because the lerp lines never run. A zero chargeDuration or rainbowHideDelay only means a WaitForSeconds(0), which resumes on the next frame.

One thing still has to be checked. According to the header comment, the effect despawns once secondsUntilRemove has passed after Run. A stagger makes the whole effect longer by interval times (count - 1). A prefab whose secondsUntilRemove was tuned tightly to the old length could probably despawn mid-burst once someone sets a large interval. That is a setting to review on any prefab that uses the stagger. It is not something this class should quietly adjust.

Here is an example with three targets and the defaults. Today all three launch at about 1.2 s, land at about 1.7 s and are destroyed at about 1.9 s, and the rainbow hides at about 1.8 s. After the change, with launchInterval 0 and no option, the result is the same: one launch frame at 1.2 s and the rainbow gone at 1.8 s. Passing "launchInterval" as 0.15f gives launches at about 1.2, 1.35 and 1.5 s. The last particle lands at about 2.0 s and is destroyed at about 2.2 s, and the rainbow hides at about 2.1 s. Passing the int 1 gives a one-second gap. Passing -2 is clamped to 0 and a string falls back to the clamped field value, so the options can no longer throw a cast exception here.

A test should pin down four things. With no option and default fields, every particle exists after the first launch frame, as today. With a positive interval, the count of live particles rises one target at a time. The rainbow is still active until rainbowHideDelay after the last launch. An override passed on one play does not carry over to a later Init without the option.

@@ -1,7 +1,9 @@
 /*
  * Plays a rainbow burst that sends one particle and one stretching ribbon from this object toward
- * each target position. Init reads the targets, plays a sound and starts Process. After a delay,
- * Process starts three coroutines per target: one turns the ribbon to face the target, one moves
+ * each target position. Init reads the targets and the optional "launchInterval", plays a sound and
+ * starts Process. After chargeDuration, Process launches the targets one after another,
+ * launchInterval seconds apart (0 launches them all in one frame), and starts three coroutines
+ * per target: one turns the ribbon to face the target, one moves
  * the particle and one grows the ribbon. Run only sets the running flag, and Update then despawns
  * the effect back to GamePool once secondsUntilRemove has passed.
  */
@@ -25,14 +27,52 @@
 
             public float shrinkSize;
 
+            // Seconds the rainbow shows alone before the first particle leaves.
+            public float chargeDuration = 1.2f;
+
+            // Seconds each particle takes to reach its target. The ribbon grows over the same time.
+            public float flightDuration = 0.5f;
+
+            // Seconds between one target's launch and the next. 0 launches every target in the
+            // same frame. A "launchInterval" option passed to Init overrides it for that play only.
+            public float launchInterval = 0f;
+
+            // Seconds the rainbow stays visible after the last particle is launched.
+            public float rainbowHideDelay = 0.6f;
+
+            // Seconds a particle stays on its target before it is destroyed.
+            public float particleLingerDuration = 0.2f;
+
+            // The interval used by the current play. It is set again on every Init, so an override
+            // does not carry over when a pooled instance is reused.
+            private float currentLaunchInterval;
+
 			public override void Init (IDictionary<string, object> options) {
 				// Nothing starts unless "coordinates" is present. The as cast leaves
 				// targetPositions null if the value is not a List<Vector3>.
 				if (options.ContainsKey("coordinates")) {
 					this.targetPositions = options["coordinates"] as List<Vector3>;
+					this.currentLaunchInterval = ReadLaunchInterval(options);
                     ModelInstance.Instance.audioService.Play(AudioId.SkillFull, 0.26f, true);
 					StartCoroutine(Process());
 				}
+			}
+
+			// Uses the "launchInterval" option when it holds a float, double or int, otherwise the
+			// launchInterval field. Negative values are treated as 0.
+			float ReadLaunchInterval(IDictionary<string, object> options) {
+				float interval = launchInterval;
+				object value;
+				if (options.TryGetValue("launchInterval", out value)) {
+					if (value is float) {
+						interval = (float)value;
+					} else if (value is double) {
+						interval = (float)(double)value;
+					} else if (value is int) {
+						interval = (int)value;
+					}
+				}
+				return Mathf.Max(0f, interval);
 			}
 
 			IEnumerator Process() {
@@ -40,11 +80,18 @@
 
                 ModelInstance.Instance.audioService.Play(AudioId.Rainbow, 0.26f, true);
                
-                // The rainbow shows alone for 1.2 seconds before any particles leave. It is hidden
-                // 0.6 seconds after they are launched.
-                yield return new WaitForSeconds(1.2f);
+                // The rainbow shows alone for chargeDuration seconds before the first particle
+                // leaves. It is hidden rainbowHideDelay seconds after the last one is launched.
+                yield return new WaitForSeconds(chargeDuration);
 
                 for (int i = 0; i < this.targetPositions.Count; i++) {
+                    // The first target leaves right after the charge. Each later one waits
+                    // currentLaunchInterval seconds. With an interval of 0 there is no wait, so
+                    // every target launches in the same frame.
+                    if (i > 0 && currentLaunchInterval > 0f) {
+                        yield return new WaitForSeconds(currentLaunchInterval);
+                    }
+
                     Vector3 targetPosition = this.targetPositions[i];
 
                     GameObject particle = GameObject.Instantiate(particlePrefab);
@@ -64,20 +111,20 @@
                     // The duration argument of 0 has no effect, because RotateRibbon sets the
                     // rotation at once.
                     StartCoroutine(RotateRibbon(ribbon, (targetPosition - ribbon.transform.position), 0));
-                    // The particle and the ribbon both take 0.5 seconds, so the particle's tip and
-                    // the ribbon's full length arrive together.
-                    StartCoroutine(MoveParticle(particle, ribbon.transform.position, targetPosition, 0.5f));
-                    StartCoroutine(ScaleRibbon(ribbon, Vector3.Magnitude((targetPosition - transform.position)),0.5f));
+                    // The particle and the ribbon both take flightDuration seconds, so the
+                    // particle's tip and the ribbon's full length arrive together.
+                    StartCoroutine(MoveParticle(particle, ribbon.transform.position, targetPosition, flightDuration));
+                    StartCoroutine(ScaleRibbon(ribbon, Vector3.Magnitude((targetPosition - transform.position)), flightDuration));
                 }
 
-                yield return new WaitForSeconds(0.6f);
+                yield return new WaitForSeconds(rainbowHideDelay);
                 rainbowEffect.SetActive(false);
 			}
 
 			/// <summary>
 			/// Moves the particle in a straight line by lerping each axis with currentTime /
 			/// duration. With duration 0.5, at 0.25 seconds it is halfway. The particle then snaps
-			/// exactly onto the target, lingers 0.2 seconds and is destroyed.
+			/// exactly onto the target, lingers particleLingerDuration seconds and is destroyed.
 			/// </summary>
 			IEnumerator MoveParticle(GameObject particle, Vector3 startPos, Vector3 targetPos, float duration) {
                 var currentTime = 0f;
@@ -93,7 +140,7 @@
 
                 particle.transform.position = targetPos;
 
-                yield return new WaitForSeconds(0.2f); 
+                yield return new WaitForSeconds(particleLingerDuration);
 
                 GameObject.Destroy(particle);
                 yield return 0;
@@ -116,8 +163,8 @@
                 }
 
                 ribbon.transform.localScale = new Vector4(initX, scaleY / shrinkSize, initZ);
-                // The ribbon is destroyed as soon as it reaches full length, 0.2 seconds before
-                // the particle.
+                // The ribbon is destroyed as soon as it reaches full length, particleLingerDuration
+                // seconds before the particle.
                 GameObject.Destroy(ribbon);
                 yield return 0;
             }
